The set-new-password form only works by tapping. Pressing the keyboard's return key in the new-password field does not move to the confirmation field, and pressing it in the confirmation field does not submit. On a phone this means closing the keyboard and finding the button. When a check fails, the cursor also stays where it was instead of going to the field that needs fixing.

The form should be usable from the keyboard. Return on the first field should go to the confirmation field, and return on the confirmation field should submit exactly as the button does. A submission that is already running must never be started a second time, whichever way it was triggered. After a length or mismatch error, focus should land on the field to correct.

Today the page knows one way to submit: `OnSetPasswordClicked`, an `async void` handler that is almost certainly wired to the button's Clicked event in the markup. The code-behind handles `NewPasswordEntry` and `ConfirmPasswordEntry` only through the two visibility toggles, which flip `IsPassword`, through `OnSetPasswordClicked`, which reads their text, and through `OnRecoveryKeyReceived`, which focuses `NewPasswordEntry` once a key arrives. Nothing reacts to the entries' `Completed` event. So after the page places the cursor in the first field, the return key leads nowhere. The user types a password, presses return, and the keyboard probably just closes or does nothing.

That is a real gap for this page. The whole flow is built around one thing: a key arrives, the cursor is put in the password field, and the user is expected to type. Finishing that flow with the keyboard is the natural next step.

I want the return key to do two things. On `NewPasswordEntry` it moves focus to `ConfirmPasswordEntry`. On `ConfirmPasswordEntry` it runs the same submission the button runs. To make the on-screen keyboard show the right key, I set `ReturnType.Next` on the first entry and `ReturnType.Done` on the second. I do this in the constructor right after `InitializeComponent`, next to where the page already sets up its message subscription, and I hook the `Completed` handlers there too. `ReturnType` lives in the `Microsoft.Maui` namespace. Implicit usings probably bring it in already, but the file lists its usings explicitly, so I add `Microsoft.Maui` and `System.Threading.Tasks` in the same style.

The submission logic cannot stay inside the button's event handler if two triggers share it. I move the body of `OnSetPasswordClicked` into a private `Task`-returning method, `SubmitAsync`. Both the click handler and the confirmation entry's `Completed` handler simply await it. Keeping one method means validation, the API calls, the success alert and the navigation to `//LoginPage` all behave the same whichever way the user submits.

Splitting it this way also exposes a problem that the keyboard path would create. The present code stops repeat submissions by setting `SetPasswordButton.IsEnabled = false` while the API is awaited, and the comment there says so. That only blocks the button. The return key on `ConfirmPasswordEntry` is not affected by the button's state. A user who presses Done twice, or taps the button and then presses Done, would start a second `CheckRecoveryAsync` and `SetNewPasswordAsync` pair with the same key. It would most likely fail after the first one used the key, and the error would show over a successful change.

I add a private `_isSubmitting` flag. `SubmitAsync` returns at once if the flag is set. The flag is raised right where the overlay is shown and the button disabled, and it is lowered in the `finally` block beside `SetPasswordButton.IsEnabled = true`. The button comment then no longer tells the whole story, so I rewrite it to say the flag covers the keyboard path as well.

I considered leaning on the button instead, for example by checking `SetPasswordButton.IsEnabled` at the top of the shared method. That would tie submission logic to a visual state that someone might later change for other reasons, such as disabling the button until both fields are filled. A dedicated flag says exactly what it means.

I also thought about putting the guard check before the validation rather than only around the API call. With the check at the very top, a second return press while a request is running does nothing at all. It does not hide the error container or re-run validation against fields the user may be editing. The flag is only raised after validation passes, so a failed validation never leaves it stuck. The finally block always clears it on every path through the `try`. That includes the early `return` when `result != 1` and the catch for any exception from the check, the update, the alert or the navigation.

When the user submits from the keyboard, the keyboard is still open while `LoadingOverlay` is shown. That can hide part of the overlay and invites another press. Before the request starts I call `Unfocus()` on both entries. On the button path this is harmless, because tapping the button has probably already taken focus from the entries.

The second half of the feature is focus after a failed check. At present a length error or a mismatch error calls `ShowError` and returns, and the cursor stays put. That is fine for a tap, but awkward when the user is working from the keyboard.

After the length error ("كلمة المرور يجب أن تكون على الأقل 6 أحرف") I focus `NewPasswordEntry`. After the mismatch error ("كلمتا المرور غير متطابقتين") I focus `ConfirmPasswordEntry`, since the first field has already passed its check by then. The empty-key error has no field to fix on this page, so it keeps today's behaviour. A caller using the button will notice this: a failed tap now moves focus, and the keyboard probably opens.

Here is an example. The key is present, and the user types "abc123" in both fields and presses return on the confirmation field. Today nothing is submitted. With the change, `SubmitAsync` runs, the length check passes because six characters is not fewer than 6, the texts match, and the flag is raised. The entries lose focus, the overlay shows and the API is called. If the user presses Done again during the await, the call returns immediately and no second request is made.

In a second example the user types "abc12" and taps the button. Today the length error appears and the cursor stays where it was. Now the same error appears and the cursor goes to `NewPasswordEntry`. The flag is never raised, so a later corrected attempt goes ahead normally.

A test should pin down four things. Completing the first entry focuses the second. Completing the second entry with valid input calls `CheckRecoveryAsync` exactly once, even if it is triggered twice before the first call finishes. A length failure focuses the new-password entry and a mismatch focuses the confirmation entry. And after a failed API check, `_isSubmitting` is cleared, so a further submission reaches the API again. The message subscription, the query property and the cancel path are untouched.

@@ -8,6 +8,8 @@
  */
 using RenbeMex.APIs;
 using System;
+using System.Threading.Tasks;
+using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 
@@ -18,6 +20,8 @@
 {
     private string _recoveryKey;
     private readonly IApiService _apiService;
+    // True while a submission is in flight, whether it came from the button or the return key.
+    private bool _isSubmitting;
     
     public string RecoveryKey
     {
@@ -35,6 +39,12 @@
     {
         InitializeComponent();
         _apiService = apiService;
+
+        // Let the keyboard's return key move through the form and submit it.
+        NewPasswordEntry.ReturnType = ReturnType.Next;
+        NewPasswordEntry.Completed += OnNewPasswordCompleted;
+        ConfirmPasswordEntry.ReturnType = ReturnType.Done;
+        ConfirmPasswordEntry.Completed += OnConfirmPasswordCompleted;
 
         // اشتراك في حدث استلام مفتاح الاستعادة
         MessagingCenter.Subscribe<App, string>(this, "RecoveryKeyReceived", (sender, key) =>
@@ -81,8 +91,31 @@
         ToggleConfirmPasswordIcon.Text = ConfirmPasswordEntry.IsPassword ? "\uf070" : "\uf06e";
     }
 
+    private void OnNewPasswordCompleted(object sender, EventArgs e)
+    {
+        // Return on the first field moves on to the confirmation field instead of submitting.
+        ConfirmPasswordEntry.Focus();
+    }
+
+    private async void OnConfirmPasswordCompleted(object sender, EventArgs e)
+    {
+        // Return on the confirmation field submits exactly like the button.
+        await SubmitAsync();
+    }
+
     private async void OnSetPasswordClicked(object sender, EventArgs e)
     {
+        await SubmitAsync();
+    }
+
+    private async Task SubmitAsync()
+    {
+        // The button is disabled while a request runs, but the return key is not, so guard here too.
+        if (_isSubmitting)
+        {
+            return;
+        }
+
         // إخفاء رسالة الخطأ السابقة
         ErrorMessageContainer.IsVisible = false;
 
@@ -97,18 +130,27 @@
         if (string.IsNullOrEmpty(NewPasswordEntry.Text) || NewPasswordEntry.Text.Length < 6)
         {
             ShowError("كلمة المرور يجب أن تكون على الأقل 6 أحرف");
+            // Put the cursor back where the user has to fix the input.
+            NewPasswordEntry.Focus();
             return;
         }
 
         if (NewPasswordEntry.Text != ConfirmPasswordEntry.Text)
         {
             ShowError("كلمتا المرور غير متطابقتين");
-            return;
-        }
+            ConfirmPasswordEntry.Focus();
+            return;
+        }
+
+        // Close the keyboard so it does not cover the loading overlay after a return-key submit.
+        NewPasswordEntry.Unfocus();
+        ConfirmPasswordEntry.Unfocus();
 
         // إظهار شاشة التحميل
         LoadingOverlay.Show();
-        // Disabling the button while awaiting the API stops repeated submissions.
+        // Disabling the button and raising the flag while awaiting the API stops repeated
+        // submissions from either the button or the return key.
+        _isSubmitting = true;
         SetPasswordButton.IsEnabled = false;
 
         try
@@ -142,6 +184,7 @@
             // إخفاء شاشة التحميل
             LoadingOverlay.Hide();
             SetPasswordButton.IsEnabled = true;
+            _isSubmitting = false;
         }
     }
 
